The credit/debit note exports of the GSTR-4A reconciliation, both the Excel sheet and the rate-wise CSV, break off with an exception when one row's invoice date is text that is not a valid date. A single bad value in the data costs the user the whole report. Such a row should be exported with its date text as it stands, and valid dates should look as they do today.

Both note writers hand the invoice date to Convert.ToDateTime once they know it is not empty. In the sheet this happens on column L in either branch: with the format flag set to "true" to rewrite the cell, and without it just to test for 1 January 1900. In the CSV it happens on invoiceDate in either branch too, to pick between the two output patterns. Convert.ToDateTime throws a FormatException on text that is no date, and nothing around these lines catches it, so the row loop ends there. The same two writers serve both the cdn and the cdna notes, so either kind of report can be lost this way. Whether the page higher up turns the exception into a message still has to be checked, but the loop does not reach the remaining rows in any case.

The data explains itself best if the odd text reaches the reader. Blanking the cell would hide a wrong value in a report whose purpose is to find mismatches, and skipping the row would drop its amounts. A try/catch around the conversion would work, but DateTime.TryParse says the same thing more directly and, like Convert.ToDateTime on a string, reads it with the current culture, so every text that parses today parses to the same date afterwards.

Take the text "31/02/2024". Under the present lines both writers throw on it, whatever the flag says. Under the new lines the sheet cell keeps "31/02/2024" and the CSV field carries the same text. A valid "2024-03-05" with the flag at "true" still gives 05-03-2024 in the sheet and, under an English culture, 05-Mar-2024 in the CSV. Without the flag the sheet still leaves that cell alone and the CSV still uses the dd/MMM/yyyy pattern.

In the sheet the placeholder date needs care. Today the flagged branch writes the formatted text first and then compares it with two spellings of 1 January 1900, while the other branch compares only the formatted value. Once the date is parsed up front, one comparison with "01-01-1900" covers both, since the dd-MM-yyyy pattern always puts hyphens between the parts. The placeholder therefore still ends as an empty cell with or without the flag. The CSV does not blank that date today, and I leave that alone because it is a separate question. A cell or field holding only spaces is also safe: the sheet throws on it now and will keep it, and the CSV already passes it through, which a failed parse does as well.

The comments that say the date must parse become false and have to change along with the code. A test should pin down, for each writer and both flag settings, a row with an impossible date followed by a good row: the first keeps its text, the second is formatted as before. For the sheet it should add a 1900-01-01 row that ends up empty.

@@ -319,28 +319,22 @@
                 if (book.Worksheets[sheetno].Cells[cell_add].Value.ToString() == "0")
                     book.Worksheets[sheetno].Cells[cell_add].Value = "";
 
-            // Convert.ToDateTime throws on text it cannot parse, so every non-empty L cell must
-            // hold a date string.
+            // Text in L that does not parse as a date stays in the cell as it is, so one bad
+            // value does not stop the export.
             cell_add = "L" + i.ToString();
             if (book.Worksheets[sheetno].Cells[cell_add].Value != null)
                 if (book.Worksheets[sheetno].Cells[cell_add].Value.ToString() != "")
                 {
-                    // Only the exact string "true" switches on the rewrite to dd-MM-yyyy, for
-                    // example 05-03-2024. In either branch the 1900-01-01 date is shown as an
-                    // empty cell.
-                    if (yyyymmdd == "true")
+                    DateTime invoicedate;
+                    if (DateTime.TryParse(book.Worksheets[sheetno].Cells[cell_add].Value.ToString(), out invoicedate))
                     {
-                        book.Worksheets[sheetno].Cells[cell_add].Value = Convert.ToDateTime(book.Worksheets[sheetno].Cells[cell_add].Value.ToString()).ToString("dd-MM-yyyy");
-                        if (book.Worksheets[sheetno].Cells[cell_add].Value.ToString() == "01/01/1900" || book.Worksheets[sheetno].Cells[cell_add].Value.ToString() == "01-01-1900")
+                        // The 1900-01-01 date is shown as an empty cell, with or without the
+                        // format flag. Only the exact string "true" switches on the rewrite to
+                        // dd-MM-yyyy, for example 05-03-2024; otherwise the cell keeps its text.
+                        if (invoicedate.ToString("dd-MM-yyyy") == "01-01-1900")
                             book.Worksheets[sheetno].Cells[cell_add].Value = "";
-
-                    }
-                    else
-                    {
-                        // Without the format flag, the cell keeps its original text unless it
-                        // parses to 1 January 1900, in which case it is cleared.
-                        if (Convert.ToDateTime(book.Worksheets[sheetno].Cells[cell_add].Value.ToString()).ToString("dd-MM-yyyy") == "01-01-1900")
-                            book.Worksheets[sheetno].Cells[cell_add].Value = "";
+                        else if (yyyymmdd == "true")
+                            book.Worksheets[sheetno].Cells[cell_add].Value = invoicedate.ToString("dd-MM-yyyy");
                     }
 
 
@@ -566,15 +560,19 @@
 
             csvline[7] = dr[z]["nttyM"].ToString();
             csvline[8] = dr[z]["invoiceno"].ToString();
-            // A non-empty invoice date must parse. With "true" it becomes, for example,
+            // An invoice date that parses is reformatted. With "true" it becomes, for example,
             // 05-Mar-2024; otherwise it uses dd/MMM/yyyy, where "/" is replaced by the current
-            // culture's date separator and MMM by its month abbreviation.
+            // culture's date separator and MMM by its month abbreviation. Empty text and text
+            // that is not a date stay as the query returned them.
             sr = dr[z]["invoiceDate"].ToString();
-            if (sr.Trim() != "")
+            DateTime invoicedate;
+            if (DateTime.TryParse(sr, out invoicedate))
+            {
                 if (yyyymmdd == "true")
-                    sr = Convert.ToDateTime(sr).ToString("dd-MMM-yyyy");
+                    sr = invoicedate.ToString("dd-MMM-yyyy");
                 else
-                    sr = Convert.ToDateTime(sr).ToString("dd/MMM/yyyy");
+                    sr = invoicedate.ToString("dd/MMM/yyyy");
+            }
 
 
 
